Date, date-time and time report parameters can only take values that Convert.ToDateTime accepts. A DateTimeOffset, or a TimeSpan for a time parameter, throws InvalidCastException. Callers with those types must convert them by hand, and a DateTimeOffset loses its offset on the way. These values should serialize directly.

SerializeValue sends the Date, DateTime and Time cases through Convert.ToDateTime(value). That call only handles IConvertible values, so a DateTimeOffset throws InvalidCastException, and so does a TimeSpan. Both are natural values for these parameters. A TimeSpan is the usual .NET type for a time of day. A DateTimeOffset is what code that tracks offsets holds. Report parameter definitions and the SQL report code probably pass field values through as they come, so such a value today fails in the middle of building the report.

For DateTime parameters I want to keep the offset. DateTimeOffset formats with "O" as "2024-05-01T14:30:05.0000000+02:00". That is the same round-trip shape the DateTime branch already writes for local values. Converting through .DateTime first would drop the offset and print no zone at all. For Date and Time, the wall-clock date and time of the offset value are what the user means. A small private helper does this: it returns the DateTimeOffset's DateTime and otherwise defers to Convert.ToDateTime. Other types therefore behave exactly as now, and the two branches don't each repeat the type check.

A TimeSpan for a Time parameter prints through its own ToString, which matches the format TimeOfDay already gives. For example, 14:30:05 gives "14:30:05" under both paths. A TimeSpan can also be negative or a day or longer, and its ToString would then produce "-01:00:00" or "1.02:00:00". Neither is a time of day, so those values throw ArgumentOutOfRangeException. Passing them through would hand the report host something it cannot parse.

Under the present lines, a DateTimeOffset of 2024-05-01 23:30 +02:00 passed as Date throws InvalidCastException. With the change it gives "2024-05-01". Passed as DateTime it gives "2024-05-01T23:30:00.0000000+02:00". TimeSpan.FromMinutes(90) as Time gives "01:30:00" instead of throwing. Tests should pin these cases down, along with the rejection of TimeSpan.FromHours(24) and of negative spans. They should also check that plain DateTime and string inputs serialize as before. The DateTime comment needs a note on DateTimeOffset keeping its own offset.

@@ -100,7 +100,7 @@
                 case ReportParameterValueType.Date:
                     // Retrieve the value, clear out any time information, and serialize it in yyyy-MM-dd format,
                     // as this is the short date format for SqlServer
-                    DateTime dateVal = Convert.ToDateTime(value);
+                    DateTime dateVal = ToDateTimeValue(value);
                     // The time of day is dropped, so 23:59 on a given day still yields that day's
                     // date.
                     dateVal = dateVal.Date;
@@ -108,7 +108,9 @@
                 case ReportParameterValueType.DateTime:
                     // The round-trip format writes seven fractional digits, then "Z" for UTC
                     // values, an offset such as "+02:00" for local values, and nothing for
-                    // unspecified kind.
+                    // unspecified kind. A DateTimeOffset keeps its own offset.
+                    if (value is DateTimeOffset)
+                        return ((DateTimeOffset)value).ToString("O");
                     DateTime dateTimeVal = Convert.ToDateTime(value);
                     // Serialize in such a way that SQL server can read the . Though there
                     // may be other formats SQL server can read, we've found this format
@@ -117,7 +119,15 @@
                 case ReportParameterValueType.Time:
                     // TimeOfDay prints "hh:mm:ss", with fractional digits only when they are
                     // non-zero, e.g. "14:30:05".
-                    DateTime timeVal = Convert.ToDateTime(value);
+                    if (value is TimeSpan)
+                    {
+                        TimeSpan span = (TimeSpan)value;
+                        // Only spans within a single day are a time of day
+                        if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                            throw new ArgumentOutOfRangeException("value", "Time value must be within a single day: " + span.ToString());
+                        return span.ToString();
+                    }
+                    DateTime timeVal = ToDateTimeValue(value);
                     // Serialize only the time portion of the DateTime value, and allow the report host
                     // to work out whether or not it can convert it to a proper time type
                     return timeVal.TimeOfDay.ToString();
@@ -134,5 +144,16 @@
                     return Convert.ToString(value);
             }
         }
+
+        /// <summary>
+        /// Converts a parameter value to a DateTime, taking the clock time of a DateTimeOffset as it
+        /// stands, since Convert.ToDateTime does not accept DateTimeOffset values.
+        /// </summary>
+        private static DateTime ToDateTimeValue(object value)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            return Convert.ToDateTime(value);
+        }
     }
 }
